The quick-action panel can only be driven with the mouse. It has no border and no close box. If it opens by mistake and the pointer never passes over one of its buttons, nothing closes it: the idle countdown only starts on pointer movement over a button. Letter keys do nothing, and Escape does nothing.

Please add keyboard control:
- Escape should dismiss the panel without choosing anything, just like the idle close.
- Single unmodified keys should trigger the four actions: O for on/off, H for auto-hide, M for minimize and C for close.
- Any other key press should count as activity, the same as pointer movement does.

Today the panel reacts to nothing but buttons. Each click handler records a string in `action`, may flip one of the `HookMouse2.ActionData` flags and refresh the icons, and then starts `tFadeOut`. When the form closes, `FormAction_FormClosing` reports whatever `action` holds to the hook. The constructor only calls `InitializeComponent` and removes the border. So the form has no close box and nothing hooks the keyboard.

The only way out without a click is `tOff`. The comment in `bClose_MouseMove` says this timer only ever starts from pointer movement over a button. A user who opened the panel and then moves the mouse somewhere else, or who prefers the keyboard, has a panel that stays on screen.

The focused button still eats Space and Enter as a click, as Windows Forms buttons do. That is the only keyboard path today, and it depends on which button happens to have focus.

I want shortcuts that work wherever focus sits. The natural way in Windows Forms is to set `KeyPreview` on the form and handle `KeyDown` there, so the form sees the key before the focused button does.

I wire both in the constructor rather than in the designer. This keeps the feature in this class's own code. Callers construct the panel with a plain `new FormAction()`, both in the main form and in the tests, so they pick this up without any change.

For the four actions, the handler calls the existing click handlers directly, passing the matching button and `EventArgs.Empty`. I considered `PerformClick`, but it depends on the button being able to take the click at that moment. Calling the handlers keeps a single definition of what each action does: the same `action` strings, the same flag toggles, the same `showButton()` refresh and the same fade-out. The strings "on_off", "auto_hide", "minimized" and "close" are what the hook receives, so reusing the handlers also guarantees they cannot drift.

Escape should behave like the idle close. It only starts `tFadeOut` and leaves `action` untouched. The hook is then told exactly what it is told today when `tOff` fires with no click.

One edge case needs a guard. Every click path starts `tFadeOut`, and the fade from full opacity takes about five 20 ms ticks. Without a guard, a second key in that window could overwrite `action` or toggle a flag back.

Take `onOff` as true and press O twice quickly. The first press sets `action` to "on_off" and flips `onOff` to false. An unguarded second press would flip it back to true, while the panel still reports "on_off". So the handler returns at once when `tFadeOut.Enabled` is true.

The same reasoning explains why Escape leaves `action` as it is. While fade-out has not begun, no click or shortcut has run yet, because every one of them starts the fade. So the value at that moment is still the initial one.

Modifier combinations should not trigger actions. Alt+C or Ctrl+O are likely meant for something else, and firing "close" on Alt+C would be a nasty surprise. When `e.Modifiers` is not `Keys.None`, I only treat the press as activity.

Every key that falls through to the default case also restarts the idle countdown, which fixes the other half of the gap. A user who presses, say, an arrow key now starts `tOff` even if the pointer never reached a button. The panel then fades after `ActionData.pause` like it does for mouse users.

For handled keys I set `e.SuppressKeyPress`, which also marks the event handled. This stops the key from reaching the focused button, so no stray beep or second reaction follows.

To share the countdown logic, I move the body of `bClose_MouseMove` into a small `restartIdleTimer` helper, and the mouse handler just calls it. The helper keeps the existing rule: it does nothing once fade-out has started, otherwise it stops and restarts `tOff`. Its comment has to change, because `tOff` is no longer started only by pointer movement.

The comment in `FormAction_FormClosing` also becomes incomplete. It says an empty `action` means the idle timer closed the panel, but Escape now produces the same result. I reword it to cover both.

Here is one example under the present lines. The panel is open, the pointer rests outside it, and the user presses Escape. Nothing happens, `tOff` never starts, and the panel remains at full opacity indefinitely. Under the new lines, the same Escape starts `tFadeOut`, the panel closes after roughly five ticks, and the hook receives an unchanged `action` with true, the same call the idle close makes.

A second example: the user presses H with `autoHide` false. Today nothing happens. Afterwards `action` becomes "auto_hide", `autoHide` becomes true, the icon switches to "waiting.png", and the fade starts.

Nothing else in the file needs to change. The click handlers and timers keep their behaviour, and `bClose_MouseMove` keeps its name and signature. This matters because the designer probably wires it to several buttons.

A test should pin down several things:
- O toggles `ActionData.onOff` exactly once, even when sent twice in a row.
- Escape leaves both flags unchanged and starts the fade.
- A modified key such as Alt+C does not set the action.

Since `OnKeyDown` is protected, the test probably needs a small subclass, or it can raise the key through the form's key handling. Raising `KeyDown` with a constructed `KeyEventArgs` is the simplest approach.

@@ -11,12 +11,17 @@
         {
             InitializeComponent();
             this.FormBorderStyle = FormBorderStyle.None;
+            // Lets the form see key presses before the focused button does, so the shortcuts
+            // work no matter which button currently holds focus.
+            this.KeyPreview = true;
+            this.KeyDown += FormAction_KeyDown;
         }
 
         private void FormAction_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Reports the last chosen action to the hook on every close. If the panel closes
-            // through the idle timer without a click, action is still "".
+            // through the idle timer or Escape without a click or shortcut, action is left
+            // at its initial value.
             HookMouse2.ActionDataDelegat.EventHandler(action, true);
         }
 
@@ -99,9 +104,14 @@
 
         private void bClose_MouseMove(object sender, MouseEventArgs e)
         {
-            // Each mouse move restarts the idle countdown, but not once fade-out has begun. tOff
-            // only ever starts here, so the panel stays open until the pointer first moves over a
-            // button.
+            restartIdleTimer();
+        }
+
+        private void restartIdleTimer()
+        {
+            // Each mouse move over a button or key press restarts the idle countdown, but not once
+            // fade-out has begun. tOff only ever starts here, so the panel stays open until the
+            // pointer first moves over a button or a key is pressed.
             if (!this.tFadeOut.Enabled)
             {
                 this.tOff.Stop();
@@ -112,6 +122,47 @@
         private void tOff_Tick(object sender, EventArgs e)
         {
             this.tFadeOut.Start();
+        }
+
+        private void FormAction_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Once fade-out has begun the choice is final; later keys must not change action or
+            // toggle a setting back.
+            if (this.tFadeOut.Enabled) return;
+            // Combinations with Ctrl, Alt or Shift are left alone and only count as activity.
+            if (e.Modifiers != Keys.None)
+            {
+                restartIdleTimer();
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    // Dismisses the panel without choosing anything, the same as the idle close.
+                    e.SuppressKeyPress = true;
+                    this.tFadeOut.Start();
+                    break;
+                case Keys.O:
+                    e.SuppressKeyPress = true;
+                    bOnOff_Click(this.bOnOff, EventArgs.Empty);
+                    break;
+                case Keys.H:
+                    e.SuppressKeyPress = true;
+                    bAutoHide_Click(this.bAutoHide, EventArgs.Empty);
+                    break;
+                case Keys.M:
+                    e.SuppressKeyPress = true;
+                    bMinimize_Click(this.bMinimize, EventArgs.Empty);
+                    break;
+                case Keys.C:
+                    e.SuppressKeyPress = true;
+                    bClose_Click(this.bClose, EventArgs.Empty);
+                    break;
+                default:
+                    // Any other key counts as activity, like moving the pointer over a button.
+                    restartIdleTimer();
+                    break;
+            }
         }
 
         private void bMinimize_MouseEnter(object sender, EventArgs e)
